When a 3D sound emitter fails, the error does not say which sound or entity is at fault, and the emitter is left in a bad state. A failed load is never tried again, a failed stop blocks every later play, and a sound that cannot be placed fails again on each update.

Failures to load, start or place a sound should surface as an InvalidOperationException naming the sound and the entity, with the original error as its cause. Play must be usable again after any failure, and a sound that cannot be placed should stop.

Play creates the SoundInfo, stores it in the sound field, and only then asks the scene's sound bank to take it. That order is the main fault. If Add throws, for instance because the asset is missing, the field is already set although the bank never accepted the sound. The condition in front of the load tests whether the field is null, so no later call loads again. Each one goes straight on to SoundPlayer.Play with a sound whose registration failed.

Take an entity named sound3D, the name the editor gives to the ones it creates, with SoundPath set to Content/door.wpk and no such asset. Under the present lines the first Play lets whatever the bank throws escape, and neither the emitter nor the entity is mentioned by this class. The second Play skips the load and hands the leftover object to the player. Under the new lines the first Play throws an InvalidOperationException that begins "Cannot load the sound 'Content/door.wpk' of the entity 'sound3D':" and continues with the message of the cause. The second Play makes a real second attempt.

That second attempt matters in practice because the editor assigns SoundPath on an emitter from an asset's export path. If a first path is wrong and the user then picks a good one, today the emitter still holds the SoundInfo for the wrong path. Once the field is filled only after Add returns, the next Play reads the corrected path. I build a fresh SoundInfo on each attempt. Whether the bank itself keeps a trace of a sound it rejected is something I still have to check, but a new object should at least not depend on the old one.

Stop has the same kind of ordering problem. It calls Stop on the instance and clears the field afterwards, so if the call throws, the field keeps the instance. Play always stops the previous sound before it starts the new one, so it would hit the same failing instance every time and never get further. Taking the instance into a local and clearing the field first means that one failure is reported once and the following Play starts clean. I leave that exception as it is, since a caller of Stop gets no other change from this work.

Placement is the third case. Apply3D runs from Play and again on every update, and it returns early only when there is no valid instance or no owner. If the player rejects the placement, the instance survives, so the next update tries the same thing and presumably fails in the same way. At 60 updates a second that is 60 identical exceptions for one bad sound, if the game carries on after them. Meanwhile the sound goes on playing with no position applied, which is wrong for an emitter whose whole purpose is to be heard from a place.

So on a placement failure I stop the sound and then throw. With the field cleared, the next update finds no instance and returns quietly. This is a change a player could hear, because a sound that might have gone on unplaced now goes silent, and the task states it openly. The alternative of swallowing the error and playing without position would hide a content mistake, and remembering a failed flag would add state that has to be reset somewhere. Dropping the instance uses the state the class already has.

Stopping inside that handler can itself throw, and then the second exception would replace the first and hide the reason the placement failed. I catch it there and discard it, because the placement error is the useful one. Stop has already let go of the instance by that point, so the emitter is still usable. This is the only place where an exception is dropped; everywhere else the cause is kept as the inner exception.

The messages need a path, and SoundPath is not always the right one. Once a sound is loaded, a later change of SoundPath does not replace it, because the load runs only when the field is null. If an emitter loads a.wpk, has SoundPath set to b.wpk and then fails to place, a message built from SoundPath would blame b.wpk while a.wpk is what is playing. I therefore remember the path at the moment of a successful load and use it for the start and placement errors. Whether a changed path should reload the sound is a separate question, and I leave that behaviour alone.

The owner needs care as well. Loading requires an owner, but starting only requires a loaded sound, so Play can reach the player while Owner is null, for example after the component has been taken off its entity. The message must not fail with its own null reference in that situation, so it says (none) in place of the entity name.

For the exception type I choose InvalidOperationException, because it comes with the platform and describes an emitter that cannot do its work as it is set up. Anyone who catches a more specific type around Play today has to look at the inner exception instead, which is why the type belongs in the documentation of Play. An emitter with no SoundPath stays silent as before: the editor creates emitters without one, so that is a normal state and not an error. The start of the sound gets its own handler, separate from Apply3D, so a placement error is not wrapped twice.

Tests should pin down the state after each failure as much as the text. A bank that rejects the first Add and accepts the second should give one exception and then a playing sound. An instance whose Stop throws should not prevent the Play after next. A placement that fails should raise once, stop the instance, and let the following update pass. The messages should carry the path that was loaded, the entity name and the inner exception, including the case where SoundPath changes between loading and failing.

@@ -31,6 +31,11 @@
         private SoundInfo sound;
 
         /// <summary>
+        /// The content path the sound was loaded from.
+        /// </summary>
+        private string loadedPath;
+
+        /// <summary>
         /// The playing instance.
         /// </summary>
         private SoundInstance instance;
@@ -45,18 +50,42 @@
         /// <summary>
         /// Plays the sound from the entity.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The sound cannot be loaded, started or placed. The inner exception holds the cause.
+        /// A sound that failed to load is loaded again by the next call.
+        /// </exception>
         public void Play()
         {
             if (this.sound == null && !string.IsNullOrEmpty(this.SoundPath) && this.Owner != null)
             {
-                this.sound = new SoundInfo(this.SoundPath);
-                WaveServices.SoundPlayer.GetSceneSoundBank(this.Owner.Scene).Add(this.sound);
+                string path = this.SoundPath;
+                try
+                {
+                    SoundInfo newSound = new SoundInfo(path);
+                    WaveServices.SoundPlayer.GetSceneSoundBank(this.Owner.Scene).Add(newSound);
+
+                    // Kept only once the bank has taken it, so that a failed load can be tried again.
+                    this.sound = newSound;
+                    this.loadedPath = path;
+                }
+                catch (Exception ex)
+                {
+                    throw this.CreateError("load", path, ex);
+                }
             }
 
             if (this.sound != null)
             {
                 this.Stop();
-                this.instance = WaveServices.SoundPlayer.Play(this.sound);
+                try
+                {
+                    this.instance = WaveServices.SoundPlayer.Play(this.sound);
+                }
+                catch (Exception ex)
+                {
+                    throw this.CreateError("start", this.loadedPath, ex);
+                }
+
                 this.Apply3D();
             }
         }
@@ -68,8 +97,10 @@
         {
             if (this.instance != null)
             {
-                this.instance.Stop();
+                // Released first, so that an instance that fails to stop does not block the next play.
+                SoundInstance stopping = this.instance;
                 this.instance = null;
+                stopping.Stop();
             }
         }
 
@@ -92,7 +123,21 @@
         }
 
         /// <summary>
-        /// Places the playing sound relative to the active listener of the scene.
+        /// Creates the error for an action that failed on the sound of this emitter.
+        /// </summary>
+        /// <param name="action">The action that failed, as a verb.</param>
+        /// <param name="path">The content path of the sound.</param>
+        /// <param name="cause">The cause of the failure.</param>
+        /// <returns>The error to throw.</returns>
+        private InvalidOperationException CreateError(string action, string path, Exception cause)
+        {
+            string entityName = this.Owner == null ? "(none)" : this.Owner.Name;
+            string message = string.Format("Cannot {0} the sound '{1}' of the entity '{2}': {3}", action, path, entityName, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
+        /// Places the playing sound relative to the active listener of the scene, and stops it if that fails.
         /// </summary>
         private void Apply3D()
         {
@@ -104,8 +149,25 @@
             SoundListener3D listener = WaveServices.SoundPlayer.GetSceneSoundListener3D(this.Owner.Scene);
             if (listener != null)
             {
-                this.emitter.WorldTransform = this.Transform.WorldTransform;
-                this.instance.Parent.Apply3D(this.instance, this.emitter, listener.Listener);
+                try
+                {
+                    this.emitter.WorldTransform = this.Transform.WorldTransform;
+                    this.instance.Parent.Apply3D(this.instance, this.emitter, listener.Listener);
+                }
+                catch (Exception ex)
+                {
+                    // Stopped, so that the same error is not raised again on every update.
+                    try
+                    {
+                        this.Stop();
+                    }
+                    catch (Exception)
+                    {
+                        // The failure to place the sound is the one to report.
+                    }
+
+                    throw this.CreateError("place", this.loadedPath, ex);
+                }
             }
         }
     }
